UIMultiOptionListPicker decides by itself how many options can be chosen: the limit comes from the text of the clicked choice, or is 3 when that text is not an integer. This makes the picker awkward for other lists, and a choice such as "10" can never be selected. Code that opens the picker should be able to state its own maximum. Callers that state none must keep today's behaviour.

When an unselected index is clicked, OnValueSelected compares _values.Count with a number computed from that choice's own text. If _choices[i] parses as an integer, the cap is 4 - val; otherwise it is 3. This rule suits a short list whose labels happen to be small numbers, but the class presents itself as a general picker with a title, a description and arbitrary choices. The caller of Instantiate passes all of those and has no say in the limit, so a list that should allow five options, or only one, cannot be expressed.

The rule also misbehaves for ordinary numeric labels. Take the choices "10", "20" and "30" with nothing selected. A click on "10" gives a cap of 4 - 10, which is -6, and since 0 >= -6 holds, the method returns early, so that option can never be chosen. If the caller states a maximum of 2, the comparison becomes 0 >= 2, which is false, so the click is no longer refused. Once two options are selected, 2 >= 2 holds and a third is refused, whatever its label says.

I add the maximum as an optional last parameter of Instantiate and hand it through SetUp, because that is how every other setting reaches the picker. A null default means that no maximum was given, and the text-based rule then applies as before. With the text "2" and two options already selected, the cap is still 4 - 2, so the click is refused both today and afterwards. Replacing the text rule with a plain 3 would be simpler, but it would change the result for any caller whose labels are small integers. UIRoomBasicSettings holds one of these pickers for a room access policy and probably relies on the present rule, so I leave the rule alone. Existing calls with five arguments still compile because the new parameter comes last and has a default.

The choice between the two limits moves into a small helper, so the branch in OnValueSelected reads as a single comparison. A stated maximum replaces the text rule completely instead of being combined with it. Taking the smaller of the two would leave "10" unselectable even for a caller who asked for a maximum of 2. The limit is consulted only when an index is being added, so removing a selected option always remains possible. For the same reason, a defaultValue that already exceeds the maximum is not shortened by this check; the user just cannot add more until enough options are removed. A maximum of zero or less refuses every new selection, which follows from the comparison and needs no special case.

A test should pin down both modes. Without a maximum, a choice with the text "2" is refused when two options are selected, and a non-numeric choice is refused when three are. With a maximum of 2, the choices "10" and "20" can both be selected, "30" is then refused, and it becomes selectable after one of the others is removed. The comment on OnValueSelected describes only the text rule, so it has to mention the caller's maximum as well.

@@ -228,6 +228,11 @@
         /// clicked or the view is done, because those paths call methods on it.
         /// </summary>
         private List<int> _values;
+        /// <summary>
+        /// The most options that can be chosen at once, as stated by the caller. When it is null,
+        /// the cap is derived from the text of the clicked choice.
+        /// </summary>
+        private int? _maxSelected;
 
         public IScrollView ScrollView => _collection.ScrollView;
 
@@ -262,12 +267,14 @@
             string description,
             int[] defaultValue,
             List<string> choices,
-            System.Action<int[]> onSelect
+            System.Action<int[]> onSelect,
+            // Replaces the cap that is otherwise derived from the text of the clicked choice.
+            int? maxSelected = null
         )
         {
             // Loads the picker prefab from the UI prefab address, then configures it.
             var result = UIView.Instantiate<UIMultiOptionListPicker>($"{UIConfigs.Prefabs}/UIMultiOptionListPicker");
-            result.SetUp(title, description, defaultValue, choices, onSelect);
+            result.SetUp(title, description, defaultValue, choices, onSelect, maxSelected);
             return result;
         }
 
@@ -277,13 +284,15 @@
             string description,
             int[] defaultValue,
             List<string> choices,
-            System.Action<int[]> onSelect
+            System.Action<int[]> onSelect,
+            int? maxSelected
         )
         {
             // The choices are copied, and the selection is cleared until defaultValue is assigned
             // after the section is loaded.
             _choices = choices.ToArray();
             _values = null;
+            _maxSelected = maxSelected;
 
             _description.text = description;
 
@@ -320,10 +329,24 @@
         }
 
         /// <summary>
-        /// A click toggles that index. A new index is refused once the count reaches the cap. If
-        /// the choice text parses as an integer val, the cap is 4 - val; otherwise it is 3. For
-        /// example, with text "2" the cap is 2, so a third selection returns early and nothing
-        /// changes.
+        /// The cap that applies when choice i is added. A maximum stated by the caller always
+        /// wins. Without one, the cap is 4 - val if the choice text parses as an integer val, and
+        /// 3 otherwise.
+        /// </summary>
+        private int SelectionCap(int i)
+        {
+            if (_maxSelected.HasValue)
+            {
+                return _maxSelected.Value;
+            }
+
+            return int.TryParse(_choices[i], out var val) ? 4 - val : 3;
+        }
+
+        /// <summary>
+        /// A click toggles that index. A new index is refused once the count reaches the cap given
+        /// by SelectionCap. For example, with text "2" and no maximum from the caller the cap is 2,
+        /// so a third selection returns early and nothing changes.
         /// </summary>
         private void OnValueSelected(int i)
         {
@@ -331,11 +354,7 @@
             {
                 _values.Remove(i);
             }
-            else if (_values.Count >= int.TryParse(_choices[i], out var val) switch
-            {
-                true => 4 - val,
-                false => 3,
-            })
+            else if (_values.Count >= SelectionCap(i))
             {
                 return;
             }
